Length-prefixed blocks are not checked when they are read or written. If the data ends early or the announced size is negative, DeserializeToStream still returns a short or empty stream as if all were well. When SerializeTo receives a stream that is not at its start, it announces the full length but copies only the rest, which shifts everything that follows.

Reading a negative-sized or incomplete block should fail with a clear SerializationException, and so should writing from a source that delivers less than announced. The announced size must match the bytes written. Valid blocks keep their format, and CopyStream stays tolerant.

The block format here is simple: an Int64 size, then that many bytes. SerializeTo on a stream writes it and DeserializeToStream reads it back. Everything depends on the size and the content agreeing, yet neither side checks that they do. When they disagree, the present code carries on quietly, and the trouble appears later, somewhere that knows nothing about blocks.

On the reading side the cause is the copy loop. It runs while bytes is positive and Read returns more than zero, so it has two ways of ending: everything was copied, or the input ran dry. CopyStream returns void, so DeserializeToStream cannot tell which one happened. It rewinds the memory stream and returns it in both cases.

Take a reader whose prefix says 10 while only 4 bytes follow. Today the first Read gives 4, bytes falls to 6, the next Read gives 0, and the caller receives a 4-byte stream with no sign that 6 bytes are missing. With a prefix of -1 the loop never starts and the caller gets an empty stream, exactly as for a legitimate size of 0. These are damaged inputs, and they should not look like good ones.

On the writing side the fault is in the numbers themselves. SerializeTo writes stream.Length and then copies from wherever the stream currently stands. With a 100-byte stream at position 40, the prefix says 100 but only 60 bytes follow. Whoever reads that back takes 40 bytes belonging to the next item, or hits the end of the data. The writer creates the very inconsistency that the reader fails to notice, so I want to treat both sides together.

There are two ways to make the writer consistent: rewind and write the whole stream, or keep the bytes it copies today and announce their true number. I choose the second. It leaves the content untouched and corrects only the prefix, and it respects a caller who has deliberately read a header first. For a stream at position 0 both readings coincide, so the ordinary case yields the same bytes as now. In the example the prefix becomes 60, followed by the same 60 bytes.

The remaining count is Length minus Position, but Position may legally sit past the end of a seekable stream, which would give a negative number. I floor it at zero, since nothing is left to copy there. A stream already at its end therefore gives a block of size 0 rather than a large size with nothing behind it. That is coherent, even if a caller who forgot to rewind may be surprised by it, so the parameter's documentation says that writing starts at the current position.

Position is not safe to ask of every stream. A source that reports a Length but cannot seek works with the present lines, and I do not want to break it by touching a property it may refuse. For such a source I keep announcing stream.Length as today, and rely on the copy to confirm that this many bytes really arrive. If they do not, the writer raises an error. The prefix and part of the content are already in the output by then, and the documentation has to say so, because the writer cannot take them back.

For the reader I check in two stages. A negative size is refused at once. If the base stream can seek, I compare the announced size with what remains before copying anything, so a wildly wrong prefix does not pull the rest of a long file into memory only to fail at the end. If it cannot seek, the shortage can only be found during the copy, so the count of copied bytes is compared afterwards. The 10-against-4 case fails either way, with a message giving 10 expected and 4 available; the -1 case fails with a message quoting -1.

The exception type deserves some thought. EndOfStreamException would be natural for a truncated block, and ReadInt64 already raises it when the prefix itself is cut short. But DeserializeTo passes the stream on to the binary deserialisation, which today probably answers a truncated or empty stream with a SerializationException. Code that guards DeserializeTo by catching that type should go on working, so I use SerializationException for the new failures. An incomplete prefix keeps its EndOfStreamException, and I document both on the reading methods.

The tempting shortcut is to make CopyStream itself throw. I decide against it: it is public, and someone may well pass a generous upper bound and expect the copy to stop at the end of the input. Changing its return type to a count is no better, since that alters a public signature for code already built against it. Instead the loop moves to a private method that returns the number of bytes copied, CopyStream calls it and ignores the result, and the block code goes through a strict variant that compares the count. The tolerance of CopyStream then becomes a documented behaviour rather than an accident.

A size of 0 stays valid in DeserializeToStream and still yields an empty stream. Whether an empty stream makes sense as a serialised object is for the deserialisation to decide, not for the code that cuts out blocks. The comparison with the remaining bytes is strict for the same reason: a block that ends exactly at the end of the file is complete, and a block followed by others leaves more than it needs. Only a remainder smaller than the size is an error.

The stored format does not move: an Int64 followed by the content, in the same order and from the same writer calls. Data written from a stream at its start reads back as before. What may change for existing data is a block saved with an excessive prefix as the last item of a file. It used to give a short stream and will now be refused. That is the intended outcome, since the missing length cannot be told apart from real truncation.

The rest of the program uses this class to read XML and to read binary responses with a default value. Those calls hand over a string or a stream directly, with no size prefix in front, so this change should not concern them. I leave the signatures of all the public methods I touch as they are.

Tests should pin the boundaries. A prefix of 4 with exactly 4 bytes must succeed, a prefix of 5 with 4 bytes must fail, and -1 must fail while 0 gives an empty stream. The shortage is worth testing on both a seekable and a non-seekable source, because different checks catch it. For writing, a 100-byte stream at position 40 should produce 68 bytes in all, prefix included, and a second block written after it should read back intact. Finally, CopyStream asked for 10 bytes from a 4-byte input should still copy 4 and return normally.

@@ -183,6 +183,10 @@
         /// <typeparam name="T">Type de l'objet à recupérer.</typeparam>
         /// <param name="reader">Reader à désérialiser.</param>
         /// <returns>Retourne l'objet désérialiser.</returns>
+        /// <exception cref="EndOfStreamException">La taille du bloc ne peut pas être lue en entier.</exception>
+        /// <exception cref="SerializationException">
+        /// La taille annoncée est négative, ou le bloc est incomplet.
+        /// </exception>
         public static T DeserializeTo<T>(BinaryReader reader) where T : class
         {
             return DeserializeTo<T>(reader, null);
@@ -195,6 +199,10 @@
         /// <param name="reader">Reader à désérialiser.</param>
         /// <param name="binder">Binder utilisé pour la désérialisation.</param>
         /// <returns>Retourne l'objet désérialiser.</returns>
+        /// <exception cref="EndOfStreamException">La taille du bloc ne peut pas être lue en entier.</exception>
+        /// <exception cref="SerializationException">
+        /// La taille annoncée est négative, ou le bloc est incomplet.
+        /// </exception>
         public static T DeserializeTo<T>(BinaryReader reader, SerializationBinder binder) where T : class
         {
             return DeserialiserEnBinaire<T>(DeserializeToStream(reader), binder);
@@ -205,14 +213,44 @@
         /// dans un stream.
         /// </summary>
         /// <param name="reader">Reader à désérialiser.</param>
-        /// <returns>Retourne un steam.</returns>
+        /// <returns>Retourne un stream qui contient le bloc entier, positionné au début.</returns>
+        /// <exception cref="EndOfStreamException">La taille du bloc ne peut pas être lue en entier.</exception>
+        /// <exception cref="SerializationException">
+        /// La taille annoncée est négative, ou le bloc est incomplet.
+        /// </exception>
         public static Stream DeserializeToStream(BinaryReader reader)
         {
-            Int64 size = reader.ReadInt64();
+            Int64 size = LireTailleBloc(reader);
             MemoryStream stream = new MemoryStream();
-            CopyStream(reader.BaseStream, stream, size);
+            CopierBloc(reader.BaseStream, stream, size);
             stream.Seek(0, SeekOrigin.Begin);
             return stream;
+        }
+
+        /// <summary>
+        /// Permet de lire la taille du bloc qui suit dans le reader
+        /// et de refuser une taille que le reader ne peut pas fournir.
+        /// </summary>
+        /// <param name="reader">Reader positionné sur la taille du bloc.</param>
+        /// <returns>Retourne le nombre d'octets du bloc.</returns>
+        private static Int64 LireTailleBloc(BinaryReader reader)
+        {
+            Int64 size = reader.ReadInt64();
+            if (size < 0)
+            {
+                throw new SerializationException(
+                    string.Format("La taille du bloc est invalide : {0}.", size));
+            }
+
+            // Sans positionnement possible, le manque n'est détecté que pendant la copie.
+            Stream input = reader.BaseStream;
+            if (input.CanSeek)
+            {
+                Int64 disponible = OctetsRestants(input);
+                if (disponible < size)
+                    throw CreerErreurBlocIncomplet(size, disponible);
+            }
+            return size;
         }
 
         /// <summary>
@@ -230,29 +268,88 @@
         /// <summary>
         /// Permet de sérialiser le stream donné dans le writer.
         /// </summary>
-        /// <param name="stream">Stream à sérialiser.</param>
+        /// <param name="stream">Stream à sérialiser, à partir de sa position courante.</param>
         /// <param name="writer">Writer pour la sérialisation.</param>
         /// <returns></returns>
+        /// <exception cref="SerializationException">
+        /// Le stream fournit moins d'octets qu'annoncé ; le bloc déjà commencé
+        /// dans le writer est alors inutilisable.
+        /// </exception>
         public static void SerializeTo(Stream stream, BinaryWriter writer)
         {
-            writer.Write(stream.Length);
-            CopyStream(stream, writer.BaseStream, stream.Length);
-        }
-
-        /// <summary>
-        /// Permet de faire une copie du stream.
+            // La taille annoncée doit être celle des octets copiés, pas celle du stream entier.
+            Int64 size = stream.CanSeek ? OctetsRestants(stream) : stream.Length;
+            writer.Write(size);
+            CopierBloc(stream, writer.BaseStream, size);
+        }
+
+        /// <summary>
+        /// Permet de connaître le nombre d'octets entre la position courante
+        /// et la fin du stream.
+        /// </summary>
+        /// <param name="stream">Stream qui accepte le positionnement.</param>
+        /// <returns>Retourne zéro si la position est à la fin ou au-delà.</returns>
+        private static Int64 OctetsRestants(Stream stream)
+        {
+            return System.Math.Max(0, stream.Length - stream.Position);
+        }
+
+        /// <summary>
+        /// Permet de copier un bloc entier, et signale une erreur
+        /// si le stream d'entrée se termine trop tôt.
+        /// </summary>
+        /// <param name="input">Stream d'entrée.</param>
+        /// <param name="output">Stream de sortie.</param>
+        /// <param name="size">Nombre d'octets du bloc.</param>
+        private static void CopierBloc(Stream input, Stream output, Int64 size)
+        {
+            Int64 copies = CopierOctets(input, output, size);
+            if (copies < size)
+                throw CreerErreurBlocIncomplet(size, copies);
+        }
+
+        /// <summary>
+        /// Permet de créer l'erreur qui signale un bloc incomplet.
+        /// </summary>
+        /// <param name="attendu">Nombre d'octets annoncé.</param>
+        /// <param name="disponible">Nombre d'octets réellement disponible.</param>
+        /// <returns>Retourne l'exception à lever.</returns>
+        private static SerializationException CreerErreurBlocIncomplet(Int64 attendu, Int64 disponible)
+        {
+            return new SerializationException(
+                string.Format("Le bloc est incomplet : {0} octets attendus, {1} disponibles.", attendu, disponible));
+        }
+
+        /// <summary>
+        /// Permet de faire une copie du stream, dans la limite du nombre d'octets donné.
+        /// La copie s'arrête sans erreur si le stream d'entrée se termine avant.
         /// </summary>
         /// <param name="input">Stream d'entrée.</param>
         /// <param name="output">Stream de sortie.</param>
         public static void CopyStream(Stream input, Stream output, Int64 bytes)
         {
+            CopierOctets(input, output, bytes);
+        }
+
+        /// <summary>
+        /// Permet de copier des octets d'un stream à l'autre en les comptant.
+        /// </summary>
+        /// <param name="input">Stream d'entrée.</param>
+        /// <param name="output">Stream de sortie.</param>
+        /// <param name="bytes">Nombre maximal d'octets à copier.</param>
+        /// <returns>Retourne le nombre d'octets réellement copiés.</returns>
+        private static Int64 CopierOctets(Stream input, Stream output, Int64 bytes)
+        {
             byte[] buffer = new byte[32768];
+            Int64 copies = 0;
             int read;
             while (bytes > 0 && (read = input.Read(buffer, 0, (int)System.Math.Min(buffer.Length, bytes))) > 0)
             {
                 output.Write(buffer, 0, read);
                 bytes -= read;
-            }
+                copies += read;
+            }
+            return copies;
         }
 
         #endregion
